In the batch price dialog, committing a new price on one row marks every other row with a positive price, so items the user deliberately unmarked go back into the update. Rows locked by a later entry also lose their lock: the recalculation overwrites it, and applying the desired price fills them in.

Editing a price should mark only that row. Locked rows must stay locked: they cannot be marked, Marcar Todos passes over them, the desired price skips them with a warning, and confirming with one still marked is refused. Situations should also be current right after the desired price is applied.

The dialog keeps two facts per row, the mark and the situation, and today one routine writes both. AtualizaGridComValores walks the whole grid and, for every row whose PrecoNovo is above zero, sets Marcado to true and assigns a fresh SituacaoPreco. It runs when a row's edit is committed and again when the user confirms. The two facts have different owners, though: the situation follows from the numbers, while the mark is the user's choice.

The first consequence is easy to follow with two rows. Row A has PrecoNovo 20.00 and the user has unmarked it. The user then types 15.00 on row B and leaves the row. ValidateRow calls the grid-wide routine, which sees 20.00 above zero on A and marks it again. If the user does not notice, A goes out with the batch. Under the new lines only B, the row carried by the event, becomes marked, and A stays as the user left it.

The confirm handler already works around this. It collects the unmarked rows in desmarcados, calls the routine, and then resets each of them to false. That protects the marks only at the moment of the click; whatever ValidateRow re-marked earlier is already marked when the collection starts, so it passes straight through. I take that as a sign that the marking sits in the wrong routine, not that more save-and-restore code is needed elsewhere.

The second consequence concerns situation 4, which means the row already has a later entry and its price may not be informed. The two editor handlers respect it: ShowingEditor cancels the editor and ValidatingEditor rejects the value. The recalculation does not look at it. A row with situation 4, PrecoNovo 12.50, PrecoMinimo 13.00 and MargemMinima "5.00%" becomes 3 on the next recalculation. From then on neither handler recognises it as locked.

That overwrite also reaches confirmation. The same row, now in situation 3, can stop the whole batch for a margin reason although the user cannot legitimately correct its price. With PrecoMinimo at 12.00 instead, it becomes 2 and, if marked, looks like any ordinary row. With the new condition the row keeps 4 in both cases, because locked rows are skipped before anything is assigned.

The third gap is the desired-price button. It copies PrecoDesejado into PrecoNovo for every marked row without checking the situation, so it writes a price exactly where the editor refuses one. It also leaves the situations as they were, as its own comment admits, so a row can show that it passes while its new price is under the minimum. Both belong to the same purpose: the situation must be respected and must match the price in the row.

I therefore make AtualizaGridComValores responsible for situations only. The formula is the same: "0.00%" gives 1, a price under PrecoMinimo gives 3, anything else gives 2. Rows at zero or below still keep whatever situation they had. I keep the loop over all rows even after a single edit, since that is how the icons are brought up to date today, and recomputing a situation from the numbers harms nobody's choice.

Marking after an edit moves into ValidateRow, which receives the edited row in its event arguments. It marks that row when PrecoNovo is above zero and the row is not locked. A row whose price is taken back to zero keeps its mark, as it does now. With this in place the confirm handler no longer needs desmarcados, and a plain recalculation leaves the marks alone by construction.

One alternative is to repeat the save-and-restore trick in ValidateRow. It would have to make an exception for the edited row, and it would do nothing for the lock. Another is to leave doMarcarRow as it is and only reject locked rows on confirm. Then Marcar Todos on a grid with a single locked row would always lead to a refusal, and the user would have to find and unmark that row by hand. Refusing the mark itself is kinder.

So doMarcarRow returns false when it is asked to mark a locked row, and it always allows clearing a mark. Marcar Todos ignores the result and moves on. Double-click and Space currently carry the same toggle loop twice; since both now have to explain a refusal, they share one routine that toggles the selected rows, refreshes the view and then shows the lock message. A silent refusal there would look like a broken double-click.

A locked row can still arrive already marked, because the form works on the list it is given. I do not clear such a mark behind the user's back. The confirmation refuses the row, names the item and lets the user unmark it. This check comes before the zero-price check, so a marked locked row at zero now gets the lock message instead of the one about the value. That is the more useful answer, as the user cannot type a price there anyway.

The desired-price button keeps its warning for the case with no marked rows. A marked locked row still counts as a selection, so that warning does not claim that nothing is selected. Its PrecoNovo stays untouched and a separate warning follows once the other rows are filled. For a free row with PrecoDesejado 12.50, PrecoMinimo 13.00 and MargemMinima "5.00%", the situation stays stale after the button today; now it becomes 3 at once.

For callers the contract holds. The incoming invoice form builds this dialog from its list and, when ListaAtualizacaoPreco is not empty, serializes it for the price update. The constructor, that property and the type of its entries do not change. What differs is the content in the cases described: rows the user unmarked no longer slip in, and locked rows cannot. Whether the data really arrives with locked rows that carry a positive price still has to be checked, but the rule should not depend on it.

Tests should pin the two-row example, with A at 20.00 staying unmarked after B is committed at 15.00 and B marked. A locked row at 12.50 against a minimum of 13.00 should still be in situation 4 after a recalculation. Marcar Todos should skip it, the desired price should leave its PrecoNovo alone, and confirming with it marked should keep the dialog open. A last case should check that a free row moves to 3 directly after the desired price is applied.

@@ -29,6 +29,11 @@
         private const string ID_PARAMETRO_TIPO_CUSTO_PRECO_VENDA = "suprimentos.tipo_custo_utilizado_calculo_preco_venda";
         private const long FE_AUMENTAR_PRECO = 10008;
         private const long FE_DIMINUIR_PRECO = 10007;
+        /// <summary>
+        /// Value of SituacaoPreco that arrives with the row and is never computed or replaced here.
+        /// </summary>
+        private const int SITUACAO_BLOQUEADA = 4;
+        private const string MENSAGEM_PRECO_BLOQUEADO = "Este preço não pode ser informado, já existe lançamento de entrada posterior.";
         #endregion
         #region Atributos
         /// <summary>
@@ -98,12 +103,44 @@
         #region Atualização da Interface
         /// <summary>
         /// Takes the row handle as a list index; the callers pass either loop indexes or selected
-        /// handles.
-        /// </summary>
-        private void doMarcarRow(int rowHandle, bool selecionar) {
-            object row = this.gridViewAlteracaoPrecoVenda.GetRow(rowHandle);
-
-            (row as Util.ItemPrecoVenda).Marcado = selecionar;
+        /// handles. Returns false, leaving the mark as it is, when asked to mark a locked row;
+        /// clearing a mark always works.
+        /// </summary>
+        private bool doMarcarRow(int rowHandle, bool selecionar) {
+            var itemGrid = ObtemItem(rowHandle);
+
+            if (selecionar && EstaBloqueado(itemGrid))
+                return false;
+
+            itemGrid.Marcado = selecionar;
+            return true;
+        }
+        private Util.ItemPrecoVenda ObtemItem(int rowHandle) {
+            return this.gridViewAlteracaoPrecoVenda.GetRow(rowHandle) as Util.ItemPrecoVenda;
+        }
+        /// <summary>
+        /// A locked row already has a later entry, so it takes no new price and no new mark.
+        /// </summary>
+        private bool EstaBloqueado(Util.ItemPrecoVenda itemGrid) {
+            return itemGrid.SituacaoPreco == SITUACAO_BLOQUEADA;
+        }
+        /// <summary>
+        /// Shared by double-click and Space. The view is refreshed before the warning, so the
+        /// grid behind the message already shows the new marks.
+        /// </summary>
+        private void AlternaMarcacaoSelecionadas() {
+            var temBloqueado = false;
+
+            foreach (var row in this.gridViewAlteracaoPrecoVenda.GetSelectedRows()) {
+                if (!doMarcarRow(row, !ObtemItem(row).Marcado))
+                    temBloqueado = true;
+            }
+            this.gridViewAlteracaoPrecoVenda.RefreshData();
+
+            if (temBloqueado) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, MENSAGEM_PRECO_BLOQUEADO,
+                    "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         private void ConfiguraTela() {
             ConfiguraGrid();
@@ -151,7 +188,7 @@
         }
         /// <summary>
         /// On an empty grid it only warns, naming the action; otherwise it sets every row to the
-        /// same mark.
+        /// same mark, except that locked rows are passed over when marking.
         /// </summary>
         private void MarcarDesmarcarRegistros(bool marcar) {
             var mensagem = "desmarcar";
@@ -173,8 +210,9 @@
         /// <summary>
         /// Returns false at the first failing row, after showing its message. Rows are checked in
         /// grid order, and the situation-3 test applies to every row, marked or not. For marked
-        /// rows, the next checks reject a price of zero or less, then a lowered or raised price
-        /// without permission. For example, PrecoAnterior 10.000 and PrecoNovo 9.500 fails when
+        /// rows, the next checks reject a locked row, then a price of zero or less, then a lowered
+        /// or raised price without permission. For example, PrecoAnterior 10.000 and PrecoNovo
+        /// 9.500 fails when
         /// permiteDiminuirPreco is false. A row that passes is added as (IdItem, PrecoNovo,
         /// CustoAtual, true). When a later row fails, the entries already added stay in the list
         /// until the next click clears it.
@@ -201,6 +239,12 @@
                 if ((this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).Marcado) {
                     
 
+                    if (EstaBloqueado(ObtemItem(i))) {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, $"O Item [{ObtemItem(i).Item}] está selecionado para alteração de Preço, mas está bloqueado. {MENSAGEM_PRECO_BLOQUEADO}",
+                            "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return false;
+                    }
+
                     if ((this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).PrecoNovo <= 0) {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "O Item [" + (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).Item + "] está selecionado para alteração de Preço, mas o valor informado está igual ou menor que zero(0).",
                             "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -231,8 +275,9 @@
             return true;
         }
         /// <summary>
-        /// Every row with PrecoNovo above zero becomes marked and gets a new situation; rows at
-        /// zero or below keep both. A MargemMinima string of exactly "0.00%" gives 1. Otherwise a
+        /// Recomputes situations only; the marks belong to the user and are not touched. Locked
+        /// rows and rows with PrecoNovo at zero or below keep the situation they have. For the
+        /// others, a MargemMinima string of exactly "0.00%" gives 1. Otherwise a
         /// price under PrecoMinimo gives 3 and anything else gives 2. For example, PrecoNovo 12.50
         /// against PrecoMinimo 13.00 with MargemMinima "5.00%" gives 3.
         /// </summary>
@@ -242,13 +287,12 @@
             }
 
             for (int i = 0; i < this.gridViewAlteracaoPrecoVenda.RowCount; i++) {
-                decimal precoNovo = (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).PrecoNovo;
-                decimal precoMinimo = (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).PrecoMinimo;
-                decimal custoAtual = (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).CustoAtual;
-                if (precoNovo > 0) {
-                    (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).Marcado = true;
-                    (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).SituacaoPreco = ((this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).MargemMinima == "0.00%") ? (1) : (precoNovo < precoMinimo ? (3) : (2));
-                }
+                var itemGrid = ObtemItem(i);
+
+                if (EstaBloqueado(itemGrid) || itemGrid.PrecoNovo <= 0)
+                    continue;
+
+                itemGrid.SituacaoPreco = (itemGrid.MargemMinima == "0.00%") ? (1) : (itemGrid.PrecoNovo < itemGrid.PrecoMinimo ? (3) : (2));
             }
             this.gridViewAlteracaoPrecoVenda.RefreshData();
         }
@@ -308,20 +352,9 @@
         /// </summary>
         private void simpleButtonAlterar_Click(object sender, EventArgs e) {
             // Recomputes each row's price situation from the current PrecoNovo values before
-            // validating, keeping the marks the user left, so the check below sees the grid as
-            // the user left it.
-            var desmarcados = new List<Util.ItemPrecoVenda>();
-            for (int i = 0; i < this.gridViewAlteracaoPrecoVenda.RowCount; i++) {
-                var itemGrid = this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda;
-                if (!itemGrid.Marcado)
-                    desmarcados.Add(itemGrid);
-            }
-            // This call marks every row with a positive price, which is why the saved unmarked
-            // rows are reset right after it.
+            // validating. The marks are not touched, so the check below sees them as the user
+            // left them.
             AtualizaGridComValores();
-            foreach (var itemGrid in desmarcados)
-                itemGrid.Marcado = false;
-            this.gridViewAlteracaoPrecoVenda.RefreshData();
             // Emptied here so that a second attempt after a failed validation does not keep or
             // duplicate the earlier entries.
             listaAtualizacaoPreco.Clear();
@@ -336,16 +369,7 @@
         /// Toggles each selected row, so with MultiSelect off only the focused row changes.
         /// </summary>
         private void gridViewAlteracaoPrecoVenda_DoubleClick(object sender, EventArgs e) {
-            int[] rows = this.gridViewAlteracaoPrecoVenda.GetSelectedRows();
-
-            foreach(var row in rows) {
-                if ((this.gridViewAlteracaoPrecoVenda.GetRow(row) as Util.ItemPrecoVenda).Marcado) {
-                    doMarcarRow(row, false);
-                } else {
-                    doMarcarRow(row, true);
-                }
-            }
-            this.gridViewAlteracaoPrecoVenda.RefreshData();
+            AlternaMarcacaoSelecionadas();
         }
         /// <summary>
         /// Space toggles the selected rows like a double-click does; other keys only refresh the
@@ -353,23 +377,20 @@
         /// </summary>
         private void gridViewAlteracaoPrecoVenda_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (e.KeyCode == System.Windows.Forms.Keys.Space) {
-                int[] rows = this.gridViewAlteracaoPrecoVenda.GetSelectedRows();
-
-                foreach(var row in rows) {
-                    if ((this.gridViewAlteracaoPrecoVenda.GetRow(row) as Util.ItemPrecoVenda).Marcado) {
-                        doMarcarRow(row, false);
-                    } else {
-                        doMarcarRow(row, true);
-                    }
-                }
+                AlternaMarcacaoSelecionadas();
             }
             this.gridViewAlteracaoPrecoVenda.RefreshData();
         }
         /// <summary>
-        /// Runs after a row's edit is committed, so a typed PrecoNovo immediately re-marks the row
-        /// and updates its situation icon.
+        /// Runs after a row's edit is committed, so a typed PrecoNovo immediately marks that row
+        /// and updates its situation icon. The marks of the other rows stay as the user left them.
         /// </summary>
         private void gridViewAlteracaoPrecoVenda_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
+            var itemEditado = e.Row as Util.ItemPrecoVenda;
+
+            if (itemEditado.PrecoNovo > 0 && !EstaBloqueado(itemEditado))
+                itemEditado.Marcado = true;
+
             AtualizaGridComValores();
         }
         /// <summary>
@@ -381,9 +402,9 @@
 
             if (view.FocusedColumn.FieldName == "PrecoNovo") {
 
-                if ((view.GetRow(view.FocusedRowHandle) as Util.ItemPrecoVenda).SituacaoPreco == (4)) {
+                if (EstaBloqueado(view.GetRow(view.FocusedRowHandle) as Util.ItemPrecoVenda)) {
                     e.Valid = false;
-                    e.ErrorText = "Este preço não pode ser informado, já existe lançamento de entrada posterior.";
+                    e.ErrorText = MENSAGEM_PRECO_BLOQUEADO;
                 }
             }
         }
@@ -401,31 +422,44 @@
         private void gridViewAlteracaoPrecoVenda_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e) {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view.FocusedColumn.FieldName.Equals("PrecoNovo")) {
-                if ((this.gridViewAlteracaoPrecoVenda.GetRow(view.FocusedRowHandle) as Util.ItemPrecoVenda).SituacaoPreco.Equals(4)) {
+                if (EstaBloqueado(ObtemItem(view.FocusedRowHandle))) {
                     e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Copies PrecoDesejado into PrecoNovo for the marked rows only. Situations are not
-        /// recomputed here; they change on the next row validation or confirm click. With no marked
-        /// rows it warns and leaves the prices unchanged.
+        /// Copies PrecoDesejado into PrecoNovo for the marked rows only and recomputes the
+        /// situations, so the icons match the new prices at once. A marked row that is locked
+        /// keeps its price, and a warning says so at the end. With no marked rows it warns and
+        /// leaves the prices unchanged.
         /// </summary>
         private void btnAplicarPrecoDesejado_Click(object sender, EventArgs e) {
             var rowsSelecionadas = 0;
+            var temBloqueado = false;
             for (int i = 0; i < this.gridViewAlteracaoPrecoVenda.DataRowCount; i++) {
-                if ((this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).Marcado) {
-                    rowsSelecionadas += 1;
-                    (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).PrecoNovo = (this.gridViewAlteracaoPrecoVenda.GetRow(i) as Util.ItemPrecoVenda).PrecoDesejado;
-                }
+                var itemGrid = ObtemItem(i);
+
+                if (!itemGrid.Marcado)
+                    continue;
+
+                rowsSelecionadas += 1;
+                if (EstaBloqueado(itemGrid))
+                    temBloqueado = true;
+                else
+                    itemGrid.PrecoNovo = itemGrid.PrecoDesejado;
             }
             if(rowsSelecionadas == 0) {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Selecione um Registro",
                             "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
-            this.gridViewAlteracaoPrecoVenda.RefreshData();
+            AtualizaGridComValores();
+
+            if (temBloqueado) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Há registro(s) bloqueado(s) que não receberam o Preço Desejado, já existe lançamento de entrada posterior.",
+                            "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         #endregion    
     }
